ProcessTimer works out durations by subtracting local wall clock times. When the system time is corrected or daylight saving starts or ends, a running timer can jump by an hour or go negative, which makes any runtime limit checked against it unreliable. Durations should depend only on time that really passes. A paused timer also discards how long it was paused, so a slow operation cannot be told from one that mostly waited. Callers should be able to read the paused time, the number of pauses and whether the timer is paused now. Existing Start, Pause, Resume, End and StartTicks behaviour must stay.

The timer keeps two pieces of state: StartTicks, a wall clock reading taken when the clock is set going, and _duration, the ticks folded in by earlier pauses. DurationTicks returns _duration alone when StartTicks is 0, and otherwise adds the difference between System.DateTime.Now.Ticks and StartTicks. That subtraction is the root of the first problem. DateTime.Now is local time, and local time is not obliged to move forward at one second per second.

Take a timer started at 01:59:50 on the night the clocks go forward at 02:00, and read 20 real seconds later. The wall clock says 03:00:10, so the present getter returns one hour and 20 seconds, and DurationMs gives 3,620,000 instead of 20,000. When the clocks go back from 03:00 to 02:00, a timer started at 02:59:50 and read 20 seconds later sees 02:00:10 and gives -3,580,000. A manual correction or a time sync does the same on a smaller scale.

This matters beyond a wrong number in a log. Node compares DurationMs with a limit and warns about timers that have been running too long, so a forward jump can raise a false warning and a backward one can hide a real overrun. Pause makes it permanent as well, because it folds whatever DurationTicks says into _duration, and the bad span stays in the total until the next outermost Start.

Switching to DateTime.UtcNow is the smallest step the code suggests. It cures daylight saving but not clock corrections, since UTC is still a clock that someone can set. Stopwatch is the standard library's answer for elapsed time, and it already accumulates across Stop and Start, which is exactly what _duration does by hand. So I let a Stopwatch hold the running time and drop _duration altogether.

The second gap is in Pause and Resume. Pause stores the running span and sets StartTicks to 0; Resume takes a new wall clock reading. Nothing notes when the pause began, so its length is lost at that moment. A caller holding a finished timer learns how long it ran but not how long it stood still, and has to keep a second timer to find out.

With Stopwatch in place, the natural shape is a second one that runs while the first is held. Pause stops _runClock and starts _pauseClock, and Resume does the reverse. The alternative is to derive paused time as the total since Start minus the running time, but that needs a third reading and a rule for freezing the total at End. Two clocks that each keep their own total are easier to follow.

There is a trap in Stopwatch's units. ElapsedTicks counts in units of Stopwatch.Frequency, which depends on the machine, while Elapsed.Ticks is a TimeSpan count of 100 ns. DurationTicks is public and DurationMs divides it by 10000, so only Elapsed.Ticks keeps both meanings intact: 25,000,000 ticks still give 2500 ms. I say so in a comment at the getter, because the two names invite a mix-up. The division moves into one small helper so that running and paused milliseconds are converted alike.

StartTicks is a public field, so I leave it in place with the values it has today: a wall clock reading while running, 0 while stopped. Pause and Resume go on using it as their guard, so a second Pause or a Resume on a running timer still does nothing. What changes is that durations no longer read it. If some code assigns StartTicks from outside to shift a duration, that would stop working; I think it unlikely, but it still has to be checked with a search of the program.

The paused clock needs a rule about when it may run. Pause is also what End calls, after nRunning has dropped to 0, and a finished timer must not begin accumulating paused time. Pause therefore counts a pause only when nRunning is above 0. The same rule covers a timer driven by Resume and Pause alone without any Start: it measures running time as before and reports no paused time, since no End would ever close its last pause.

The opposite case is an End that arrives while the timer is already paused. PriviTro's copy command calls both Pause and End on one of its timers, so this order is probably a real one. Pause then returns early because StartTicks is 0, and the paused clock would keep running for ever. End has to stop _pauseClock itself, before Node.EndTiming receives the timer, so that the figures are final there. Stopping a Stopwatch that is not running is harmless, so no condition is needed.

As an example, take Start, 300 ms of work, Pause, 200 ms, Resume, 100 ms of work, Pause, 400 ms, End. Today DurationMs comes to about 400 and the other 600 ms leave no trace. Under the new code DurationMs is still about 400, PausedMs is about 600, PauseCount is 2, and IsPaused is true during each wait and false after End.

Nesting keeps its rules. Only the Start that brings nRunning to 1 resets anything, and it now clears both clocks and the pause count, so a reused timer does not carry old waits into a new run. Reset also stops a Stopwatch, which covers a timer that is already going through a bare Resume when Start is called. A nested Start on a paused timer leaves it paused, as it does now. The assertion on excess End calls is a separate matter and I leave it alone.

Two limits remain. The millisecond values are still cast to int, so they wrap after roughly 24.8 days; changing the type would affect callers, and DurationTicks is there for longer spans. How a Stopwatch treats time when the machine sleeps depends on the platform. On Windows it probably includes the sleep, much as the wall clock does, but that is worth confirming.

Tests should pin the sequence above with generous tolerances, End while paused followed by a delay that leaves PausedTicks unchanged, and a second Start that brings PausedTicks and PauseCount back to 0. Double Pause should count once, and Resume followed by Pause without Start should give running time but no pauses. StartTicks should be 0 after Pause and non-zero after Resume. The clock change itself is hard to stage in a unit test, but a check that assigning StartTicks leaves DurationTicks unaffected shows that durations no longer depend on the wall clock.

@@ -1,10 +1,12 @@
 /*
  * Measures elapsed time with pause, resume and nested Start/End pairs, and defines ProcessWorker,
  * a base for work registered with Node. ProcessTimer counts Start calls so that only the outermost
- * End stops the clock and hands the timer to Node.EndTiming.
+ * End stops the clock and hands the timer to Node.EndTiming. Running and paused time are each kept
+ * by a monotonic clock, so a change of the system time shows in neither.
  */
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 
 namespace NodeNet
 {
@@ -14,12 +16,21 @@
     public class ProcessTimer
     {
         public string Name;
+        /// <summary>
+        /// Wall clock time at which the clock was last set going, or 0 while it is stopped.
+        /// Durations are not computed from it.
+        /// </summary>
         public long StartTicks;
         public int AllowedRuntimeMs;
         /// <summary>
-        /// Ticks accumulated before the last Pause. StartTicks of 0 marks the timer as paused.
-        /// </summary>
-        long _duration;
+        /// Runs while the timer runs and keeps its total across Pause and Resume.
+        /// </summary>
+        readonly Stopwatch _runClock = new Stopwatch();
+        /// <summary>
+        /// Runs while a started timer is paused: from Pause to the next Resume or outermost End.
+        /// </summary>
+        readonly Stopwatch _pauseClock = new Stopwatch();
+        int _pauseCount;
         int nRunning;
 
         public ProcessTimer()
@@ -41,26 +52,23 @@
             nRunning++;
             if (nRunning == 1)
             {
-                StartTicks = System.DateTime.Now.Ticks;
-                _duration = 0;
-            }
-        }
-
-        /// <summary>
-        /// DurationTicks
+                _runClock.Reset();
+                _pauseClock.Reset();
+                _pauseCount = 0;
+                StartRunClock();
+            }
+        }
+
+        /// <summary>
+        /// Time spent running, without the pauses, in ticks of 100 ns.
         /// </summary>
         public long DurationTicks
         {
             get
             {
-                if (StartTicks == 0)
-                {
-                    return _duration;
-                }
-                else
-                {
-                    return _duration + (System.DateTime.Now.Ticks - StartTicks);
-                }
+                // Elapsed.Ticks is in units of 100 ns. Stopwatch.ElapsedTicks is not: its unit
+                // depends on Stopwatch.Frequency.
+                return _runClock.Elapsed.Ticks;
             }
         }
 
@@ -68,9 +76,55 @@
         {
             get
             {
-                // DateTime ticks are 100 ns, so there are 10000 per ms: 25,000,000 ticks give 2500
-                // ms.
-                return (int)(DurationTicks / 10000);
+                return TicksToMs(DurationTicks);
+            }
+        }
+
+        static int TicksToMs(long ticks)
+        {
+            // Ticks are 100 ns, so there are 10000 per ms: 25,000,000 ticks give 2500 ms.
+            return (int)(ticks / 10000);
+        }
+
+        /// <summary>
+        /// True between Pause and the next Resume or outermost End of a started timer.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return _pauseClock.IsRunning;
+            }
+        }
+
+        /// <summary>
+        /// Number of pauses since the outermost Start, including one still in progress.
+        /// </summary>
+        public int PauseCount
+        {
+            get
+            {
+                return _pauseCount;
+            }
+        }
+
+        /// <summary>
+        /// Time spent paused since the outermost Start, including a pause still in progress, in
+        /// ticks of 100 ns.
+        /// </summary>
+        public long PausedTicks
+        {
+            get
+            {
+                return _pauseClock.Elapsed.Ticks;
+            }
+        }
+
+        public int PausedMs
+        {
+            get
+            {
+                return TicksToMs(PausedTicks);
             }
         }
 
@@ -81,16 +135,32 @@
         {
             if (StartTicks == 0)
                 return;
-            // Folds the running span into _duration before marking the timer paused.
-            _duration = DurationTicks;
+            _runClock.Stop();
             StartTicks = 0;
-        }
-
+            // The outermost End also comes through here, with nRunning already at 0. That stops
+            // the timer for good and is not a pause.
+            if (nRunning > 0)
+            {
+                _pauseCount++;
+                _pauseClock.Start();
+            }
+        }
+
+        /// <summary>
+        /// Continues the running time where Pause left it. Does nothing on a running timer.
+        /// </summary>
         public void Resume()
         {
             if (StartTicks != 0)
                 return;
+            _pauseClock.Stop();
+            StartRunClock();
+        }
+
+        void StartRunClock()
+        {
             StartTicks = System.DateTime.Now.Ticks;
+            _runClock.Start();
         }
 
         /// <summary>
@@ -102,6 +172,8 @@
             if (nRunning == 0)
             {
                 Pause();
+                // Pause returns early if the timer is already paused, so close that pause here.
+                _pauseClock.Stop();
                 Node.EndTiming(this);
             }
             // Excess End calls fail the assertion after the zero check, so the count stays
